The data layer only accepts numbers and strings as arguments to a questionnaire function, and the only helper for reading a result returns the first row's value as a long. A function that takes a date cannot be called. A caller that wants a text or date column has to reach into the first row itself and cope with null values alone. There is also no way to ask whether a first-row value is there at all before reading it. Date arguments should be accepted, and there should be readers for text and date values plus a check for a missing or null value.

Today `CDataParameterList` has two `AddInputParameter` overloads, one for a long and one for a string. Each wraps the value in an `NpgsqlParameter` under the given name. `GetOracleDataSet` later turns every stored parameter into a named argument of the form `"name" => @name`. Nothing in that path limits the value to a number or text. The restriction is only in the two public signatures.

If a caller writes `AddInputParameter("pi_dtStart", new DateTime(2024, 1, 1))`, the code does not compile. DateTime converts implicitly to neither long nor string, so neither overload applies. The only way out today is to format the date as a string. That leaves the server to parse it and makes the result depend on the client's culture.

On the reading side, `CDataUtils2` has only `GetDSLongValue`. It takes `ds.Tables[0].Rows[0][strColumn]` and passes it to `Convert.ToInt64`. Any other column type means a caller repeats that indexing by hand. A null in the column is a trap: `Convert.ToInt64(DBNull.Value)` throws an InvalidCastException. An empty result is a trap too, because `Rows[0]` on a table with no rows throws an IndexOutOfRangeException. The intake lookup reads `INTAKE_ID` this way, so a patient with no intake row probably ends in an exception rather than an answer the caller can test for.

I add a third `AddInputParameter` overload that takes a DateTime and wraps it exactly as the other two do, with `new NpgsqlParameter(strName, dtValue)`. I keep the overload name rather than inventing an `AddDateParameter`. Callers already choose by value type, and overload resolution does the work. It is worth checking that existing calls still bind as before. The literal `1` in `AddInputParameter("pi_nMID", 1)` converts to long but not to DateTime, so it still reaches the long overload. A null literal still reaches only the string overload, because DateTime is a value type.

I deliberately leave out a nullable DateTime overload. It would make `AddInputParameter("x", null)` ambiguous between string and `DateTime?`, and a call that compiles today would stop compiling. I also do not force an NpgsqlDbType on the parameter. The other overloads let Npgsql infer the type from the value, and I keep that behaviour. Whether a DateTime of UTC kind lines up with how each function declares its timestamp argument probably depends on those declarations, and still has to be checked against the functions that will use dates.

For reading I add three static helpers beside `GetDSLongValue`. `IsDSValueNull` returns true when the set has no table, when the first table has no rows, or when the column's value in the first row is null through `DataRow.IsNull`. That gives callers a safe test before any reader that would throw. An unknown column name still throws from `IsNull`, because a wrong name is a programming error and not an empty result. I deliberately do not treat a null DataSet as empty. `GetOracleDataSet` returns null only on failure, and the caller has the status to look at in that case.

`GetDSStringValue` returns the value as a string, and null becomes `string.Empty`. That matches how the file already reports "nothing" through `strStatus = string.Empty`. `GetDSDateTimeValue` uses `Convert.ToDateTime` on the same cell and, like the long reader, throws on null. I mirror the long reader here instead of returning `DateTime.MinValue`, so that a missing date is never silently read as a real one. I note the null behaviour in the summaries of both the long and date readers, and point to `IsDSValueNull`, since the long reader's comment currently says nothing about it.

Two examples. Take a result set whose single table has no rows. Today `GetDSLongValue(ds, "INTAKE_ID")` throws the IndexOutOfRangeException, and it still does afterwards. The new `IsDSValueNull(ds, "INTAKE_ID")` returns true, so the caller can branch first. Now take a first row whose text column holds DBNull. Hand-written code that casts the cell to string throws today. `GetDSStringValue` returns the empty string.

Nothing else in the file has to change. `GetOracleDataSet` already copies every `NpgsqlParameter` into the command whatever its value type, and builds the named argument from `ParameterName` alone. `CDataConnection` is untouched. I update the class comment of `CDataParameterList` to say that dates are accepted, and I give `CDataUtils2` a short summary of what its readers read.

Tests should pin down the following. A DateTime parameter reaches a date-taking function and returns rows. The integer-literal call in the existing test still binds to the long overload. `IsDSValueNull` is true for an empty table and for a DBNull cell, and false for a filled one. `GetDSStringValue` gives the empty string for DBNull. `GetDSDateTimeValue` returns the stored timestamp and throws an InvalidCastException on null, just as `GetDSLongValue` does. Most of the reader cases can be built on hand-made DataSets with no database behind them.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// The input parameters of a stored procedure call, passed by name.
+    /// The input parameters of a stored procedure call, passed by name. A value may be a number,
+    /// a string or a date; Npgsql takes the PostgreSQL type from the value.
     /// </summary>
     public class CDataParameterList
     {
@@ -38,6 +39,14 @@
         public void AddInputParameter(string strName, long lValue)
         {
             Parameters.Add(new NpgsqlParameter(strName, lValue));
+        }
+
+        /// <summary>
+        /// Adds a date and time parameter, for functions that take a timestamp.
+        /// </summary>
+        public void AddInputParameter(string strName, DateTime dtValue)
+        {
+            Parameters.Add(new NpgsqlParameter(strName, dtValue));
         }
 
         public void AddInputParameter(string strName, string strValue)
@@ -82,14 +91,48 @@
         }
     }
 
+    /// <summary>
+    /// Readers of a value in the first row of the first table a procedure call returns.
+    /// </summary>
     public class CDataUtils2
     {
         /// <summary>
-        /// The first row's value of the column, as a long.
+        /// True when there is no first row to read, or the column's value in it is null.
+        /// </summary>
+        public static bool IsDSValueNull(DataSet ds, string strColumn)
+        {
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return true;
+            }
+            return ds.Tables[0].Rows[0].IsNull(strColumn);
+        }
+
+        /// <summary>
+        /// The first row's value of the column, as a long. A null value can't be read; check it
+        /// with IsDSValueNull first.
         /// </summary>
         public static long GetDSLongValue(DataSet ds, string strColumn)
         {
             return Convert.ToInt64(ds.Tables[0].Rows[0][strColumn]);
         }
+
+        /// <summary>
+        /// The first row's value of the column, as a string; empty when the value is null.
+        /// </summary>
+        public static string GetDSStringValue(DataSet ds, string strColumn)
+        {
+            object value = ds.Tables[0].Rows[0][strColumn];
+            return value == DBNull.Value ? string.Empty : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// The first row's value of the column, as a date and time. A null value can't be read;
+        /// check it with IsDSValueNull first.
+        /// </summary>
+        public static DateTime GetDSDateTimeValue(DataSet ds, string strColumn)
+        {
+            return Convert.ToDateTime(ds.Tables[0].Rows[0][strColumn]);
+        }
     }
 }
